Once the fireball has been launched, the boost state has no more use for drags and taps, yet it keeps receiving every one of them until the boost ends and throws each away. Drag events arrive in a steady stream while a finger is down, so this wasted work falls in the flight, when frame time matters most. After the shot, the state should cost nothing on the input path. Aiming before the shot, the cannon's per-frame updates during the flight, and cleanup when the boost ends with or without a shot must all behave as now.

The boost state subscribes HandleDrag and HandleTap to the input engine's signals when it shows the cannon, and unsubscribes them only in ResetCannon, which HandleEnd calls. In between, the shot sets _isFireballShot, and from then on both handlers test that flag and do nothing. So the state stops using input at the shot but goes on being called with it for the whole flight.

Each wasted call is cheap: a dispatch, a position and a drag state passed along, a flag read, a return. The reason to care is where it sits. A drag can probably fire on every frame while a finger moves, and players often keep a finger on the screen after shooting. That work lands in the flight, alongside the shot's sounds and the projectile itself, and none of it can ever have an effect. I see this as a small, certain saving and would not claim more for it.

The cause is that the subscription outlives its purpose. The flag encodes "we no longer want input", but it is consulted on the receiving side after the call has already been made. The natural remedy is to end the subscription at the moment the flag is set today, at the tail of HandleShootFireball. I keep that position and do not move it to the top of the method, so anything that happens during the launch sees the same input state as now.

That leaves two places that want to drop the input listeners: the shot, and ResetCannon for a boost that ends before firing. Simply removing them twice would probably be harmless, but that depends on how the signal type treats a listener it no longer holds, and I would rather not lean on it. So the state tracks whether input is currently attached, and the detach step does nothing if it is not. This replaces _isFireballShot outright, since its only job was to say whether input should be forwarded, and keeping two flags for one fact invites them to disagree.

I still keep a check in the two handlers. The shot request is probably raised from inside the cannon's own handling of a tap or drag, which means the removal can happen while that very signal is being dispatched. If the signal walks a snapshot of its listeners, a handler removed mid-dispatch can still be called once. Testing the attached flag there covers that one late call, just as the old flag did. It also means a late call after HandleEnd has detached input is ignored, where today an unfired boost would still pass it to a hidden cannon; that seems strictly safer.

Clearing the flag before removing the listeners matters for a similar reason. If the launch somehow led straight to the end of the boost, HandleEnd would run inside HandleShootFireball, ResetCannon would detach input, and the shot method would then reach its own detach step. With the flag already false, that second call returns at once.

The other candidate is the update listener, which also runs every frame through the flight. I leave it alone. The existing comment says outright that HandleUpdate keeps forwarding frame updates to the cannon after the shot, and the cannon may well need them to finish its firing animation. Cutting it would be a visible risk for another tiny gain, so it stays subscribed until ResetCannon removes it.

Take a flight of two seconds with a finger moving and one drag event per frame at 60 frames a second. Under the present lines HandleDrag is entered 120 times after the shot, finds _isFireballShot true each time and forwards nothing. Under the new lines the listener is gone, so it is entered zero times. A tap at (3, 5) before the shot goes to HandleTapInput with that same position in both versions, because the attached flag is true from the moment the cannon is activated.

Three comments need to follow the behaviour. The field summary describes a flag that no longer exists. The notes in HandleBoostRoutineStart and HandleEnd say the input listeners are dropped when the boost ends, which would hold only for a boost that never fires. Nothing public changes: ShootingState and BaseBoostState both create the state with a parameterless constructor, and that still works, with the flag starting false and turning true on activation.

A test should pin the listener lifetime. With a fake input engine, a drag and a tap before the shot should each reach the cannon once; after the shot request neither should, and the state should hold no subscription on either signal while the update signal still reaches the cannon. Two more cases are worth having: ending without a shot removes all three listeners, and ending after a shot does not try to remove the input listeners a second time.

@@ -22,10 +22,11 @@
         private const float EXPLOSION_RADIUS = 3.5f;
 
         /// <summary>
-        /// Set once the shot is fired and never reset in this class. Drag and tap are ignored from
-        /// then on, while HandleUpdate keeps forwarding frame updates to the cannon.
+        /// True while HandleDrag and HandleTap are subscribed to the input signals. Turns false when
+        /// the shot is fired, or in HandleEnd if there was no shot. HandleUpdate does not depend on
+        /// it and keeps forwarding frame updates to the cannon after the shot.
         /// </summary>
-        private bool _isFireballShot;
+        private bool _isInputAttached;
 
         [Inject] public FireObjectiveModel _fireObjectiveModel { private get; set; }
         [Inject] public IFireballCannonEngine _fireballCannonEngine { private get; set; }
@@ -47,7 +48,8 @@
             ActivateFireballCannon();
 
             // Each listener added here and in ActivateFireballCannon is removed in HandleEnd, but
-            // only when IsBoostRoutineStarted is true.
+            // only when IsBoostRoutineStarted is true. The drag and tap listeners go earlier, at the
+            // shot, if one is fired.
             _fireballCannonEngine.RequestShootFireball.AddListener(HandleShootFireball);
             _fireballProjectileEngine.FireballIsExploding.AddListener(HandleFireballIsExploding);
             _fireballProjectileEngine.FireballTouchedGridNode.AddListener(HandleFireballTouchedGridNode);
@@ -60,8 +62,9 @@
 
             if (IsBoostRoutineStarted)
             {
-                // ResetCannon hides the cannon and drops the input and update listeners added by
-                // ActivateFireballCannon.
+                // ResetCannon hides the cannon and drops the update listener added by
+                // ActivateFireballCannon, along with the input listeners if no shot has already
+                // dropped them.
                 ResetCannon();
 
                 _fireballCannonEngine.RequestShootFireball.RemoveListener(HandleShootFireball);
@@ -76,8 +79,7 @@
             _fireballCannonEngine.Show();
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_ACTIVATION);
 
-            _gameplayInputEngine.DragSignal.AddListener(HandleDrag);
-            _gameplayInputEngine.TapSignal.AddListener(HandleTap);
+            AttachInput();
             _updateEngine.UpdateSignal.AddListener(HandleUpdate);
         }
 
@@ -85,14 +87,37 @@
         {
             _fireballCannonEngine.Hide();
 
-            _gameplayInputEngine.DragSignal.RemoveListener(HandleDrag);
-            _gameplayInputEngine.TapSignal.RemoveListener(HandleTap);
+            DetachInput();
             _updateEngine.UpdateSignal.RemoveListener(HandleUpdate);
         }
 
+        private void AttachInput()
+        {
+            _isInputAttached = true;
+
+            _gameplayInputEngine.DragSignal.AddListener(HandleDrag);
+            _gameplayInputEngine.TapSignal.AddListener(HandleTap);
+        }
+
+        private void DetachInput()
+        {
+            // Called at the shot and again from ResetCannon, so the second call has nothing to do.
+            if (!_isInputAttached)
+            {
+                return;
+            }
+
+            _isInputAttached = false;
+
+            _gameplayInputEngine.DragSignal.RemoveListener(HandleDrag);
+            _gameplayInputEngine.TapSignal.RemoveListener(HandleTap);
+        }
+
+        // The checks in HandleDrag and HandleTap cover a signal that is already being dispatched
+        // when the input is detached and may still reach the removed listener once.
         private void HandleDrag(Vector2 position, GameplayInputEngine.DragInputState state)
         {
-            if (!_isFireballShot)
+            if (_isInputAttached)
             {
                 _fireballCannonEngine.HandleDragInput(position, state);
             }
@@ -100,7 +125,7 @@
 
         private void HandleTap(Vector2 position)
         {
-            if (!_isFireballShot)
+            if (_isInputAttached)
             {
                 _fireballCannonEngine.HandleTapInput(position);
             }
@@ -130,9 +155,10 @@
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_BURN_LOOP);
             _gameplayNoAllocCommands.UnlockFireballAchievementCommand.Execute();
 
-            // Once this flag is set, input stops reaching the cannon, so a second shot cannot be
-            // aimed in the same boost.
-            _isFireballShot = true;
+            // From here on input no longer reaches this state or the cannon, so a second shot cannot
+            // be aimed in the same boost and drags cost nothing during the flight. The update
+            // listener stays until HandleEnd.
+            DetachInput();
         }
 
         private void HandleFireballIsExploding(Vector2 position)
